The program always keeps its settings, palettes, presets, themes and curves in a fixed "DormeTia" folder under the user's application data. Nothing can move it. That rules out running the program from a removable drive, keeping separate setups side by side, and pointing it at a scratch folder for trials.

I want the data folder to be selectable at start-up. A command-line option should name a folder, a portable switch should keep the data beside the program, and an environment variable should also work. When none of these is given, the present location stays the default. Whichever folder is chosen should be created if it does not exist yet.

Right now `OnFrameworkInitializationCompleted` builds the data folder inline. It combines the roaming application-data path, obtained with `SpecialFolderOption.Create`, with "DormeTia", and passes the result to `CreateMainWindow`. That method then builds `JsonDataRepository`, the theme, palette and preset services and the `CurvesProvider` (under a "Curves" subfolder), all over that one path. So the location of everything the user saves is fixed in a single expression. Neither the desktop lifetime's arguments nor the environment can change it. `CreateMainWindow` already takes the folder as a parameter, and the test host probably relies on that. The gap is only in how the desktop start-up picks the value.

The same spot already reads the licence server address from `DORMETIA_LICENCE_SERVER`. An environment variable for the folder therefore fits the existing pattern. An environment variable alone is awkward for a portable copy, though, because it has to be set outside the program every time. So I want three sources with a clear order.

First comes an explicit `--data-folder` argument, in either the `--data-folder <path>` or the `--data-folder=<path>` form. Next comes `--portable`, which means a "Data" folder under `AppContext.BaseDirectory`, so the data travels with the executable. Then comes `DORMETIA_DATA_FOLDER`. Last comes today's application-data default, built exactly as it is now. An explicit path beats a mode switch, and something typed on the command line beats something inherited from the environment. That is why the argument is checked first and the variable third.

I am putting the choice in its own public static method. It takes the argument list and the environment value rather than reading the process state itself, so a test can call it with plain strings. I considered folding the logic into `CreateMainWindow`. I rejected that because `CreateMainWindow` already gets the folder from its caller, and the test program probably builds windows over a temporary folder it controls. Parsing arguments there would mix two jobs and make that caller's path subject to process arguments. I also considered pulling in a command-line parsing library. That is far too much for two options, and the file uses none.

Edge cases: `desktop.Args` can be null when the lifetime has no arguments, so I fall back to an empty array. Options are matched case-insensitively, because a user on Windows is likely to type them either way. A bare `--data-folder` as the last argument has no value, so I ignore it and fall through rather than throw. An empty value after `=` is ignored the same way, because `Path.GetFullPath` throws on an empty string. A blank or whitespace-only environment variable counts as unset. Relative paths go through `Path.GetFullPath`, so they resolve against the working directory at start-up and later file operations cannot change their meaning. The first `--data-folder` found wins if several are given.

Because a chosen folder may not exist, `CreateMainWindow` now calls `Directory.CreateDirectory` on it before building the repository. The old default never needed this in an obvious way, since `SpecialFolderOption.Create` only guarantees the parent. `JsonDataRepository` probably creates its folder lazily when it writes, but I would rather not depend on that for an arbitrary user path. `CreateDirectory` does nothing if the folder is already there, so the existing test path keeps working. The side effect is visible to callers, so the summary of `CreateMainWindow` has to mention it. Everything after that point stays the same: the command bus registrations, the view model wiring and the activation flow in `Opened`.

Two examples. With no arguments and no variable set, the old code gives `%APPDATA%\DormeTia`, and the new code gives the same, because the final branch is the old expression unchanged. With the arguments `--data-folder=D:\Setups\Print`, the old code still gives `%APPDATA%\DormeTia`, since arguments are never read. The new code gives `D:\Setups\Print`, and curves then load from `D:\Setups\Print\Curves`. With `--portable` alone, the new result is the program directory joined with "Data".

Tests for `ResolveDataFolder` should cover the following. An empty argument list with a null variable gives the application-data default. Both argument forms give the full path. `--data-folder` beats both `--portable` and the variable. `--portable` beats the variable. A dangling `--data-folder`, or one with an empty value, falls through to the next source. A whitespace-only variable is ignored. A test of `CreateMainWindow` over a not-yet-existing temporary subfolder should check that the folder exists afterwards. That test needs the headless host that already exists for the app.

The option names live in two private constants so the checks in the parsing cannot drift apart. I leave the licence server variable exactly as it is read today.

@@ -16,15 +16,17 @@
 
 public partial class App : Application
 {
+    private const string DataFolderOption = "--data-folder";
+    private const string PortableOption = "--portable";
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var dataFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
-                    Environment.SpecialFolderOption.Create), "DormeTia");
+            var dataFolder = ResolveDataFolder(desktop.Args ?? Array.Empty<string>(),
+                Environment.GetEnvironmentVariable("DORMETIA_DATA_FOLDER"));
             desktop.MainWindow = CreateMainWindow(dataFolder,
                 Environment.GetEnvironmentVariable("DORMETIA_LICENCE_SERVER"));
         }
@@ -33,12 +35,48 @@
     }
 
     /// <summary>
-    /// Creates the program's services over the data folder and joins them to the main window.
+    /// Picks the folder that holds the program's settings, palettes, presets and curves.
+    /// A "--data-folder" argument (as "--data-folder path" or "--data-folder=path") wins, then "--portable"
+    /// (a "Data" folder beside the program), then the given environment value, and last the "DormeTia"
+    /// folder in the user's application data.
+    /// </summary>
+    public static string ResolveDataFolder(IReadOnlyList<string> args, string? environmentFolder)
+    {
+        for (var i = 0; i < args.Count; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(DataFolderOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg[(DataFolderOption.Length + 1)..];
+                if (!string.IsNullOrWhiteSpace(value)) return Path.GetFullPath(value);
+            }
+            else if (string.Equals(arg, DataFolderOption, StringComparison.OrdinalIgnoreCase)
+                     && i + 1 < args.Count && !string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                return Path.GetFullPath(args[i + 1]);
+            }
+        }
+
+        if (args.Any(arg => string.Equals(arg, PortableOption, StringComparison.OrdinalIgnoreCase)))
+            return Path.Combine(AppContext.BaseDirectory, "Data");
+
+        if (!string.IsNullOrWhiteSpace(environmentFolder))
+            return Path.GetFullPath(environmentFolder);
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.Create), "DormeTia");
+    }
+
+    /// <summary>
+    /// Creates the data folder if it is missing, then creates the program's services over it and joins
+    /// them to the main window.
     /// Unless the licence server grants the kept activation again, the activation window opens over
     /// the main window once it shows.
     /// </summary>
     public static MainWindow CreateMainWindow(string dataFolder, string? licenceServer)
     {
+        Directory.CreateDirectory(dataFolder);
         var dataRepository = new JsonDataRepository(dataFolder);
         var themeService = new ThemeService(dataRepository);
         themeService.Initialize();
